The carrier's error texts are kept as one public field per code, but nothing maps a code to its message. Code that gets an error code such as "S10" back from the courier API has to write its own switch or use reflection. It also has no sensible text when the code is missing or unknown. I want to ask this class for the message of any code it knows. Unknown or empty codes should still give a readable message that names the code. Matching should tolerate case and stray whitespace. S07 should also sit in code order with the other fields.

Today JTErrorMessage is a flat bag of public string fields, one per error code the carrier documents. Each field holds a message prefixed with its own code in square brackets, for example S01 holds "[S01]非法JSON格式." and S10 holds "[S10]OrderId重复.". The class does nothing else. A caller that already knows at compile time which error it wants to report can read the matching field. The common case is different, though: the API response carries a code as a string, and the service must turn it into a readable message. For that there is no support at all.

That gap is the real weakness here. Every place that handles a courier response has to repeat the same mapping. The easy ways to do it are a hand-written switch, which drifts as soon as a code is added here and forgotten there, or reflection over field names, which is slow and silently fails on a typo. Neither gives a good answer when the carrier returns a code this class does not list, or returns nothing. A message like an empty string or a raw "S99" is what ends up in front of users or in stored order errors.

I want to add a lookup method on the class itself, so the mapping lives next to the texts it maps. I prefer an explicit switch over reflection or over building a dictionary from the fields. The switch is plain, fast, keeps the code list readable, and needs nothing beyond the language itself. A dictionary would force a rewrite of the fields or a constructor that copies them, and reflection would tie behaviour to field naming. The method returns the field values, not copies of the literals. So if a caller has overwritten a field on its instance, which the public mutable fields allow, the lookup still reflects that instance.

I am not turning the fields into constants or static members. Anything that currently does new JTErrorMessage().S10 or holds an instance must keep compiling and get the same strings. The existing texts stay character for character, because they may already be stored on orders or matched by operators.

Two new fallback texts are needed, and I make them instance fields in the same style so they can be read or adjusted like the others. UnknownCode is a format template "[{0}]未知错误编码.", filled with the trimmed code, so an unlisted code still produces a message in the same bracketed shape as the known ones. EmptyCode, "接口未返回错误编码.", covers a null, empty or whitespace code. That case is different in kind, since there is nothing to echo back. The code is passed to string.Format as an argument, not used as the template. A code containing braces therefore cannot break the formatting.

Normalisation is deliberately light: Trim and ToUpperInvariant. Codes in the documentation are upper case, and the file itself already spells one of them in lower case in a comment ("s07"). That makes a lower-case or padded code from a response quite plausible. The invariant upper-casing avoids culture surprises such as the Turkish dotted i. I do not strip anything else, so a code like "S1" stays unknown rather than being guessed to mean S01.

While I am here, S07 sits at the very end of the region with a lower-case "s07" summary, after S43. I move it to follow S06 and give it the same "S07" summary as its neighbours. The switch then reads in the same order as the fields, and a missing case is easy to spot by eye. The field name and value do not change, so this is invisible to callers. I also add a short remarks note on the class saying that messages can be resolved by code, so readers find the method.

Some examples. Under the present lines, a response with code "S10" gives a caller nothing from this class unless it hard-codes the S10 field. With the new method, GetMessage("S10") returns "[S10]OrderId重复.", and GetMessage(" s07 ") returns "[S07]系统无法连接.". For a code the class does not list, GetMessage("S99") returns "[S99]未知错误编码.". GetMessage(null) and GetMessage("   ") both return "接口未返回错误编码.". No case throws, which matters because this is called while already handling a failure.

A test should check every listed code against its field, so a new field without a switch case shows up. It should also check lower-case and padded input, an unknown code echoed inside the brackets, and null, empty and whitespace input returning EmptyCode. One further case: after overwriting a field on an instance, GetMessage should return the overwritten text. That confirms the lookup reads the fields and not duplicated literals.

Nothing else in the file has to change. The existing field names, values and the namespace stay as they are. The method uses only string members from the base library, so no new using directive is needed.

@@ -3,6 +3,9 @@
     /// <summary>
     /// 极兔请求错误信息
     /// </summary>
+    /// <remarks>
+    /// 可通过 GetMessage 按接口返回的错误编码获取对应信息, 未知或空编码返回兜底信息.
+    /// </remarks>
     public class JTErrorMessage
     {
         #region Fileds
@@ -27,6 +30,11 @@
         public string S06 = "[S06]无数据.";
 
         /// <summary>
+        /// S07
+        /// </summary>
+        public string S07 = "[S07]系统无法连接.";
+
+        /// <summary>
         /// S10
         /// </summary>
         public string S10 = "[S10]OrderId重复.";
@@ -141,10 +149,65 @@
         /// </summary>
         public string S43 = "[S43]servicetype不允许为空.";
 
-        /// <summary>
-        /// s07
-        /// </summary>
-        public string S07 = "[S07]系统无法连接.";
+
+        /// <summary>
+        /// 未知错误编码, {0}为接口返回的编码
+        /// </summary>
+        public string UnknownCode = "[{0}]未知错误编码.";
+
+        /// <summary>
+        /// 接口未返回错误编码
+        /// </summary>
+        public string EmptyCode = "接口未返回错误编码.";
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// 根据接口返回的错误编码获取错误信息, 编码不区分大小写并忽略首尾空白
+        /// </summary>
+        /// <param name="code">错误编码, 如 S01</param>
+        /// <returns>对应的错误信息; 编码为空返回 EmptyCode, 未知编码返回 UnknownCode</returns>
+        public string GetMessage(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return EmptyCode;
+            }
+
+            string normalized = code.Trim().ToUpperInvariant();
+            switch (normalized)
+            {
+                case "S01": return S01;
+                case "S02": return S02;
+                case "S05": return S05;
+                case "S06": return S06;
+                case "S07": return S07;
+                case "S10": return S10;
+                case "S11": return S11;
+                case "S13": return S13;
+                case "S14": return S14;
+                case "S18": return S18;
+                case "S19": return S19;
+                case "S21": return S21;
+                case "S22": return S22;
+                case "S29": return S29;
+                case "S30": return S30;
+                case "S31": return S31;
+                case "S32": return S32;
+                case "S33": return S33;
+                case "S34": return S34;
+                case "S35": return S35;
+                case "S36": return S36;
+                case "S37": return S37;
+                case "S38": return S38;
+                case "S39": return S39;
+                case "S40": return S40;
+                case "S41": return S41;
+                case "S42": return S42;
+                case "S43": return S43;
+                default: return string.Format(UnknownCode, code.Trim());
+            }
+        }
         #endregion
     }
 }
